A response knows its parent and its children, but only one step at a time. Any code that needs everything beneath a grouped response, only the responses at the ends of the branches, or the chain of parents above one has to write its own loop or recursion, with its own choices about order and missing children. Every response should be able to answer these questions directly, and also say whether it sits somewhere under another given response. The answers should come in a documented, predictable order. Existing implementations and callers of the response contract must keep working unchanged.

IResponse describes a tree through two members, ParentResponse and Responses. The comment above them says the tree is navigable both upward and downward, and that is true, but only one level per read. ParentResponse gives the direct parent and Responses gives the direct children. Nothing on the contract answers a question about a whole branch, so the caller has to build that answer each time.

That is a real gap, because responses do nest: the parent property has the same type as the thing it belongs to, and the second Clone takes a parent response. The search engine code loops over question.Responses with a plain foreach, which reaches only the first level of that collection. Whether that is enough there still has to be checked, but any code wanting the deeper levels must recurse by hand, and each such recursion settles order and null handling for itself.

Take a response A whose Responses hold B and C, where C in turn holds D. Today, looping over A.Responses gives B and C, and D appears only if the caller also opens C. With the new walks, A.GetDescendants() gives B, C, D in that order, and A.GetLeafResponses() gives B and D, because C has a child. Going up, D.ParentResponse gives C today and nothing more, while D.GetAncestors() gives C and then A, provided the parent links are set to match.

The obvious route is to declare these operations on IResponse itself, and I reject it. There is at least one class implementing the interface, the Response class in the question factory, and every new interface member would break it until it gained a body. The walks also need nothing that only an implementation knows, since they are fully determined by the two properties already on the contract. Extension methods in the same namespace give callers the same dotted syntax, leave the set of required members exactly as it is, and work for any implementer.

Another option is to put the downward walk on the child collection, since that is where the children live. This would serve only half of the need: the upward chain starts from a response, not from a collection, and the test for lying beneath another response goes upward too. Keeping all four operations on the response puts them next to the two properties they depend on.

For order, I choose parent before children, with siblings in the order that the collection enumerates them. That is the order in which someone reads an indented list, and it makes the result easy to predict. Ancestors come nearest first, because that is how the links are followed and because most questions about a parent concern the closest one. Both walks are iterators, so a caller who stops early does not pay for the rest of the tree. The price is that they read the live tree, so altering a collection in the middle of a walk is as unsafe as altering it inside an ordinary foreach. The summary on the class says that the sequences are lazy.

Missing children need a decision. Responses is settable, so it may be null, and I cannot tell from the contract that it never is. GetDescendants treats null the same as an empty collection and simply ends. Without that check a single childless response with an unset collection would throw in the middle of a walk over its siblings, which is a poor way to learn that it has no children.

The leaf walk has its own edge. Asked of a response with no children, it returns that response rather than nothing, so a caller can expand a mixed list of plain and grouped responses without testing each one first. DefaultIfEmpty supplies the response itself when there are no descendants, and the same filter then applies to it. The decision rests on Responses alone and ignores Type and IsGroupAllResponses, so a group that happens to be empty comes back as its own leaf. I put a remark on Type saying that it plays no part, because a reader could easily assume the opposite.

IsDescendantOf compares references and not values. A clone is a separate response with its own place in a tree, and comparing by an overridden equality, if some implementation has one, could report a clone as being the original. A response is not a descendant of itself, because the walk begins with its parent. The check is also useful before assigning ParentResponse: the setter on the contract promises nothing about circular links, and a circle would make the upward walk endless. I do not add a guard for that inside the walk, since such a structure is already broken for any code that follows parents.

There is one trap worth stating beside the properties. ParentResponse and Responses are independent, so a response can be put in a collection while its parent link is left unset, and then the downward walk finds it while the upward walk knows nothing of the owner. I do not try to reconcile the two, because that would mean guessing which side is right. The comment there now says that the two must be kept in step and which walk reads which side.

Tests should pin the A, B, C, D example in both directions, including the exact order. They should also cover a response whose Responses is null, an empty collection, the leaf walk on a childless response, IsDescendantOf for a grandparent, for the response itself and for a clone of the real parent, and a top-level response whose ancestor sequence is empty. A small hand-written implementation of the contract is probably enough for these. The new code needs the generic collections namespace and System.Linq, and the file already imports System.Linq.Expressions, so probably no further assembly reference is required.

@@ -4,9 +4,12 @@
  * original and current values and a script. It also holds a settable ParentResponse, child
  * Responses, settings, a response context and a double Count. It loads from question XML or
  * analysis XML, converts to a DorreVan ProfileItem, XML or JSON, and can be cloned with a parent
- * passed in.
+ * passed in. ResponseTreeExtensions adds walks over whole branches of the response tree, up
+ * through ParentResponse and down through Responses, for any implementation of IResponse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -52,11 +55,18 @@
         NotAsked = 2
     }
 
+    /// <summary>
+    /// One response of a question, which is also a node in a tree of responses. The members give
+    /// the direct parent and children; see ResponseTreeExtensions for walks over several levels.
+    /// </summary>
     public interface IResponse : IItem, IExtendedListItem, ICloneable<IResponse>, IExceptionnable, IJSONTransformableVerbosable
     {
         int Id { get; set; }
         int Index { get; set; }
         string EntryCode { get; set; }
+        /// <summary>
+        /// Plays no part in the tree walks, which find children through Responses only.
+        /// </summary>
         eResponseType Type { get; set; }
         bool IsGroupAllResponses { get; set; }
         bool IsGroupAndLeave { get; set; }
@@ -69,7 +79,9 @@
 
         /// <summary>
         /// The parent link and the child collection are separate settable properties, so the tree
-        /// is navigable both upward and downward.
+        /// is navigable both upward and downward. Nothing here ties one to the other, so keep
+        /// them in step: GetAncestors reads only ParentResponse and GetDescendants reads only
+        /// Responses.
         /// </summary>
         IResponse ParentResponse { get; set; }
         IResponseCollection Responses { get; set; }
@@ -103,4 +115,58 @@
         /// </summary>
         IResponse Clone(IResponse parentResponse);
     }
+
+    /// <summary>
+    /// Walks over the response tree that rely on ParentResponse and Responses alone, so they work
+    /// for every IResponse. The sequences are lazy and read the live tree.
+    /// </summary>
+    public static class ResponseTreeExtensions
+    {
+        /// <summary>
+        /// The parents of the response, nearest first. Empty when it has no parent.
+        /// </summary>
+        public static IEnumerable<IResponse> GetAncestors(this IResponse response)
+        {
+            for (IResponse current = response.ParentResponse; current != null; current = current.ParentResponse)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when other is the parent of the response or lies further up the same chain. The
+        /// comparison is by reference, and a response is not a descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf(this IResponse response, IResponse other)
+        {
+            return response.GetAncestors().Any(ancestor => object.ReferenceEquals(ancestor, other));
+        }
+
+        /// <summary>
+        /// All responses beneath this one, each followed by its own children, in the order of the
+        /// Responses collections. A null collection counts as empty.
+        /// </summary>
+        public static IEnumerable<IResponse> GetDescendants(this IResponse response)
+        {
+            if (response.Responses == null) yield break;
+
+            foreach (IResponse child in response.Responses)
+            {
+                yield return child;
+                foreach (IResponse descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The responses without children in this branch, in the order of GetDescendants. A
+        /// response that has no children itself is returned as its own single leaf.
+        /// </summary>
+        public static IEnumerable<IResponse> GetLeafResponses(this IResponse response)
+        {
+            return response.GetDescendants().DefaultIfEmpty(response).Where(item => !item.GetDescendants().Any());
+        }
+    }
 }
